Touch and mouse steering has two rough edges. Any movement of the pointer away from the press point steers the cube, so a finger that shifts a pixel or two while resting sends the cube turning. The press point also stays where the drag began, so after a long drag one way the player must drag all the way back past that point before the cube will turn the other way. Both should be adjustable in the inspector: a minimum drag distance before steering starts, and an option for the press point to trail the finger within a set distance. Default values must keep today's behaviour.

In drag mode, `Update` records `firstMousePos` on the first frame the button is held. On every later frame it takes the normalised vector from that point to the current pointer as the target heading. It then uses the 2D cross and dot products with `cubePlayer.forward` to pick `ROTATE_CLOCKWISE` or `ROTATE_COUNTER_CLOCKWISE` and to set `curDeltaAngle`. The only gate on steering is `dragDir.magnitude > 0`, so any non-zero movement counts. The comment says outright that the press point stays fixed for the whole drag.

That gives two practical problems. First, no minimum distance exists. With the press at (100,100), a forward of (1,0) and the pointer at (103,100), the drag direction is (1,0). Then `sinVal` is 0 and `cosVal` is 1, so the code picks `ROTATE_CLOCKWISE` with `curDeltaAngle` of about 0.81° (the acos of 0.9999). In that case the heading already matches and nothing much happens. But the same 3-pixel wobble at right angles to the heading gives a 90° target, and the cube turns hard. On touch screens such wobble is normal. Second, the fixed anchor makes reversing awkward. Press at (100,100), drag to (400,100), then pull back to (340,100). The drag vector is still (240,0) and the direction is still (1,0), so the cube keeps its heading even though the finger now moves left. The player has to travel 300 pixels back before the target flips.

The fields `minDeltaAngle` and `maxDeltaAngle` look like they could serve here, but they are angles, not distances, and nothing in this class reads them. Reusing them for pixel thresholds would overload their names. It would also risk clashing with whatever the rest of the program may one day expect of them. Capping `curDeltaAngle` with `maxDeltaAngle` is a different change that would alter turning for everyone. So I leave those fields alone and add two new public floats with pixel meaning: `dragDeadZone` and `anchorFollowRadius`. Public fields fit the style of `isKeyBoard` and the angle fields, and they show up in the inspector. The scene builder only sets `isKeyBoard` on the player prefab, so new fields with defaults do not disturb it.

For the dead zone I compute the raw drag vector once and keep its length. Steering happens only when that length is greater than `dragDeadZone` and the normalised direction is non-zero. Otherwise the code falls through with the `ROTATE_NONE` already assigned at the top of the branch, so the cube goes straight, as the existing comment promises. With a default of 0, the test `drag.magnitude > 0` means the same as the old `dragDir.magnitude > 0`. I keep the old check anyway, so the zero-vector case is guarded exactly as before.

For following, I considered simply re-recording the press point every frame. That would make the heading come from per-frame motion, which is jittery and which the existing comment deliberately rules out. A leash is better. The anchor stays put while the finger is within `anchorFollowRadius`. Once the finger goes farther, the anchor is pulled along the line toward the finger until it sits exactly that far away. Because the anchor moves along the drag line, the drag direction for that frame is unchanged. Both this frame and later frames see a nearer anchor. That logic lives in a small private method, `FollowAnchor`, called just before the drag vector is computed, so `Update` stays readable.

Taking the reversal example with `anchorFollowRadius` at 50: when the finger reaches (400,100), the anchor is dragged to (350,100). Pulling back to (340,100) gives a drag of (-10,0) and a direction of (-1,0). Against a forward of (1,0), `sinVal` is 0 and `cosVal` is -1. That yields `ROTATE_CLOCKWISE` with `curDeltaAngle` of about 179.19°, so the cube starts turning round at once. With the defaults it behaves as now and keeps heading right.

The two settings interact. If the follow radius is at or below the dead zone, the leash holds the finger at a distance that the dead zone rejects, and steering would stop for good once the leash engages. The helper therefore treats following as off unless `anchorFollowRadius` is above zero and strictly above `dragDeadZone`. Negative values mean nothing for either field. I add an `OnValidate` that clamps both to zero or more, so a slip in the inspector cannot leave odd values. At runtime the comparisons already behave sensibly: a negative dead zone acts like zero, and a negative radius passes the `<= 0` test.

Other paths need no change. The first frame of a press still only records `firstMousePos`. Releasing the button still clears `isMouseDown`, so the next press starts a fresh anchor and no leash state carries over. Keyboard mode never touches either field, and the camera call at the end is unaffected. I need to update the header comment, the comment on the press point, and the field comments so that none of them still claims the anchor can never move.

For tests I would check several cases. With both fields at 0, outputs for a range of drags should match the current code: same action, same `curDeltaAngle`. With `dragDeadZone` at 10, a 3-pixel drag at right angles to the heading should leave `ROTATE_NONE`, while a 15-pixel one should steer. With `anchorFollowRadius` at 50, the reversal sequence above should flip the target direction on the frame after pulling back. With `dragDeadZone` at 50 and `anchorFollowRadius` at 50, a long drag should still steer, because following is switched off rather than trapping the finger inside the dead zone.

@@ -1,7 +1,8 @@
 /*
  * Reads input each frame for the `CubePlayer` on the same object, setting its turn action, then
  * centres the camera on the cube. Arrow keys turn directly. A mouse or touch drag gives a target
- * heading from the press point, and the cube turns toward it.
+ * heading from the press point, and the cube turns toward it. Short drags inside a dead zone do
+ * not steer, and the press point can optionally trail the finger so reversing a drag is quick.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public bool isKeyBoard = false;
 	public float minDeltaAngle = 5;
 	public float maxDeltaAngle = 20;
+	// Drags no longer than this many pixels from the press point do not steer.
+	// 0 steers on any movement.
+	public float dragDeadZone = 0;
+	// When above zero and above dragDeadZone, the press point trails the finger so it is never
+	// more than this many pixels away. 0 keeps the press point fixed for the whole drag.
+	public float anchorFollowRadius = 0;
 	private Vector3 firstMousePos = Vector3.zero;
 	private bool isMouseDown = false;
 
@@ -19,6 +26,13 @@
 	{
 		cubePlayer = GetComponent<CubePlayer> ();
 		Input.multiTouchEnabled = false;
+	}
+
+	// Keep the pixel distances meaningful when edited in the inspector.
+	void OnValidate ()
+	{
+		dragDeadZone = Mathf.Max(0, dragDeadZone);
+		anchorFollowRadius = Mathf.Max(0, anchorFollowRadius);
 	}
 	
 	// Update is called once per frame
@@ -52,8 +66,9 @@
 					//第一次按下记录位置
 					if (isMouseDown == false) 
 					{
-						// The press point stays fixed for the whole drag; direction is measured
-						// from it, not from the previous frame.
+						// Direction is measured from the press point, not from the previous frame.
+						// The press point stays fixed for the whole drag unless anchorFollowRadius
+						// lets it trail the finger.
 						firstMousePos = Input.mousePosition;
 						isMouseDown = true;
 					} 
@@ -62,8 +77,13 @@
                         // `sinVal` is the 2D cross product of heading and drag, positive when the
                         // drag lies counterclockwise of the heading; `cosVal` is their dot
                         // product.
-                        Vector2 dragDir = (Input.mousePosition - firstMousePos).normalized;
-                        if (dragDir.magnitude > 0)
+                        // Pull the press point along when the finger strays too far, so that
+                        // reversing the drag turns the cube at once.
+                        FollowAnchor(Input.mousePosition);
+                        Vector3 drag = Input.mousePosition - firstMousePos;
+                        Vector2 dragDir = drag.normalized;
+                        // Inside the dead zone the cube keeps going straight.
+                        if (drag.magnitude > dragDeadZone && dragDir.magnitude > 0)
                         {
                             //速度方向与目标方向垂直方向的点乘，正的话逆时针负的话得顺时针
                             float sinVal = (cubePlayer.forward.x * dragDir.y) - (cubePlayer.forward.y * dragDir.x);
@@ -100,4 +120,22 @@
 			CubeMananger.Instance.SetCameraPostion(cubePlayer.pos);
 		}
 	}
+
+	// Moves the press point toward the finger so it stays within anchorFollowRadius pixels.
+	// Only the anchor moves along the drag line; the drag direction this frame is unchanged.
+	void FollowAnchor (Vector3 mousePos)
+	{
+		// Following is off, or the radius would sit inside the dead zone and never steer.
+		if (anchorFollowRadius <= 0 || anchorFollowRadius <= dragDeadZone)
+		{
+			return;
+		}
+
+		Vector3 drag = mousePos - firstMousePos;
+		float dist = drag.magnitude;
+		if (dist > anchorFollowRadius)
+		{
+			firstMousePos = mousePos - drag / dist * anchorFollowRadius;
+		}
+	}
 }
